The area list only shows an icon for grades whose missions are all cleared. For every other grade the spot stays blank, so a player cannot tell from the entry that there are grades left to finish, or which ones. Let an area entry show a placeholder for each grade still to be cleared, replaced by the clear icon once that grade is done. Locked areas should not show placeholders, since nothing in them can be played yet. The placeholders must be optional, set up per prefab: entries without them have to look exactly as they do today.

SetData calls SetActive on three clear icons, each driven directly by IsGradeQuestMissionClear for NORMAL, ENAHNCED and ULTSIMATE. An icon is therefore either on or absent, and absence is the only sign that a grade is unfinished. Nothing in the entry says how many grades there are, so a player who sees a single icon cannot tell that two more are waiting. The information is already there as three booleans; only the false side has no visual.

The simplest form that fits this class is a second set of objects, parallel to clearIconImageArray, that is switched the opposite way. The class already works by having the prefab supply objects and toggling them, as it does with selectFrame and the icons. I consider swapping a sprite or tinting the existing icons instead, but both would overwrite what the prefab authored on those images, so the node would have to remember the original look and restore it whenever SetData runs again. Separate objects carry no such state: every call decides each one afresh.

Locked areas need a rule of their own. The lock branch makes the button non-interactable, and a row of unfinished markers on an entry that cannot be opened would be noise. I therefore allow placeholders only when areaStatus is StatusClear or StatusOpen. I name those two rather than testing for anything other than StatusLock, so that a status the class does not know would not start showing markers. A StatusClear area can probably still have harder grades outstanding, given that grades are asked about separately, and that is exactly where the hint is useful.

Take an open area where NORMAL is cleared and the other two are not. Today icon 0 is active and icons 1 and 2 are inactive, which leaves two blanks. With the placeholders assigned, the icons come out the same, placeholder 0 is inactive, and placeholders 1 and 2 are active. For a locked area with no grade cleared, all three icons are inactive today; afterwards they still are, and all three placeholders are inactive as well.

Existing prefabs must not change. The new array will normally be empty on them, and could be null on a component that has not been through the inspector, so the lookup has to accept null, an array that is too short and an entry left unassigned. In each of those cases there is simply no placeholder, and the clear icon is toggled as before. I keep the requirement of at least three clear icons as it stands, because relaxing it is a different matter and would hide a badly wired prefab.

There is one trap for whoever wires the prefab. A placeholder nested under its clear icon would never be seen, because the parent is inactive exactly when the placeholder should show. That belongs in the comment on the field, next to the remark that the order matches the icon array. The comment above the icon calls should mention the placeholders too, and so should the summary at the top of the file, which at present speaks only of lighting icons.

Putting the icon and its placeholder behind one private helper keeps the pair together, so at most one of them is switched on for a given grade. The grade query stays in SetData with the same arguments and order. AreaNodeList builds on AreaNode as its element type and overrides SelectElement; no existing signature or public field changes, and Select is left alone, so it should need no adjustment.

A test should cover an open area with mixed grades, a cleared area with a grade outstanding, and a locked area, checking both sets of objects each time. It should also call SetData twice on one node, first with a grade unfinished and then with it cleared, to confirm the placeholder goes away. Finally, it should run with the placeholder array null, empty, holding only one entry and containing an unassigned slot, and confirm that the three clear icons still follow the grade results without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one area entry in the area list. SetData takes the name from the area's master, picks the
  * background sprite and button interactability from the progress status, and lights a clear icon
- * for each grade whose missions are all cleared. Select toggles the selection frame along with the
- * base selection.
+ * for each grade whose missions are all cleared. In an area that is not locked, a grade still to be
+ * cleared shows its placeholder instead, if the prefab has one. Select toggles the selection frame
+ * along with the base selection.
  */
 using Brasatia.Common;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public Text questName;
         public GameObject selectFrame;
         public Image[] clearIconImageArray;
+        // Optional placeholders for grades still to be cleared, in the order of clearIconImageArray.
+        // May be empty, shorter or have unassigned entries. Do not nest them under the clear icons,
+        // which are inactive whenever a placeholder is shown.
+        public GameObject[] unclearIconArray;
         public Sprite clearBG;
         public Sprite openBG;
         public Sprite closeBG;
@@ -49,13 +54,37 @@
                 GetComponent<Button>().interactable = false;
             }
             
-            // Expects at least three icons, with indices 0 to 2 matching the NORMAL, ENAHNCED and
-            // ULTSIMATE grades.
-            clearIconImageArray[0].gameObject.SetActive(data.IsGradeQuestMissionClear((int) AbstractQuestData.QuestGrade.NORMAL));
-            clearIconImageArray[1].gameObject.SetActive(data.IsGradeQuestMissionClear((int) AbstractQuestData.QuestGrade.ENAHNCED));
-            clearIconImageArray[2].gameObject.SetActive(data.IsGradeQuestMissionClear((int) AbstractQuestData.QuestGrade.ULTSIMATE));
+            bool isUnlocked = areaStatus == AreaData.AreaProgressStatus.StatusClear
+                || areaStatus == AreaData.AreaProgressStatus.StatusOpen;
+            // Expects at least three clear icons, with indices 0 to 2 matching the NORMAL, ENAHNCED
+            // and ULTSIMATE grades. The optional placeholders use the same indices.
+            ShowGradeIcon(0, data.IsGradeQuestMissionClear((int) AbstractQuestData.QuestGrade.NORMAL), isUnlocked);
+            ShowGradeIcon(1, data.IsGradeQuestMissionClear((int) AbstractQuestData.QuestGrade.ENAHNCED), isUnlocked);
+            ShowGradeIcon(2, data.IsGradeQuestMissionClear((int) AbstractQuestData.QuestGrade.ULTSIMATE), isUnlocked);
             // Resizes the image to the native size of whichever sprite was just assigned.
             BG.SetNativeSize();
+        }
+
+        // Switches the clear icon and the placeholder of one grade; at most one of them is shown.
+        private void ShowGradeIcon(int index, bool isGradeClear, bool isUnlocked)
+        {
+            clearIconImageArray[index].gameObject.SetActive(isGradeClear);
+
+            GameObject unclearIcon = GetUnclearIcon(index);
+            if (unclearIcon != null)
+            {
+                unclearIcon.SetActive(isUnlocked && !isGradeClear);
+            }
+        }
+
+        // Returns null when the prefab has no placeholder for the index.
+        private GameObject GetUnclearIcon(int index)
+        {
+            if (unclearIconArray == null || index >= unclearIconArray.Length)
+            {
+                return null;
+            }
+            return unclearIconArray[index];
         }
 
         public override void Select(bool val)
